On the options page for newly declared classes, the "above in the same file" and "below in the same file" choices carry the same item value, so the radio group cannot tell them apart by value. Confirming the page with nothing selected saves position -1, which matches no choice, and a saved position that matches no choice is handed to the radio group as it is.

Each choice should be distinct. An unrecognised saved position should show as the default, and confirming without a selection should leave the saved position untouched. The stored numbers must keep their meaning.

The page translates between a NewTypePosition and a radio item by index alone. UpdateUI assigns (int)options.NewTypePosition to rgTypePosition.SelectedIndex, and the CommitChanges handler casts rgTypePosition.SelectedIndex back to NewTypePosition. That round trip works only while the index lies between 0 and 2 and the control keeps exactly the index it is given. Neither condition is checked.

The first weakness is in the items themselves. The separate-file item has the value true, while the "above" and "below" items both have the value false. A radio item's value is what the editor exposes as its own value, so the second and third choices look identical from that side. The control probably resolves a value to the first item that matches it, in which case "below" can turn into "above" whenever the selection is re-derived from the value. I have not confirmed when the control does that, but two choices with one value are wrong in any case.

The second weakness is in the commit. A RadioGroup with no selected item reports a SelectedIndex of -1. The present handler casts that to (NewTypePosition)(-1) and passes it to options.Save. The stored position then corresponds to none of the three choices, and whatever code reads it later receives a value it has no reason to expect.

The third weakness is the mirror image on loading. Reload passes whatever options.Load produced to UpdateUI, which uses the number as an index without asking whether such an item exists. Load may filter bad numbers itself, and that still has to be checked, but nothing in Reload relies on it or states it. Since the commit can write -1, the page should be able to cope with reading it back.

Take a stored position of 2. At present SelectedIndex becomes 2, and the item at index 2 carries false, the same value as the item at index 1. With the new lines, GetItemIndex looks for the item whose Value is 2, finds the "below" item at index 2 and selects it. The index is the same, but the value behind it is now 2, which no other item shares.

Now take a page that is confirmed while SelectedIndex is -1. The present lines save (NewTypePosition)(-1). With the new lines, TryGetSelectedPosition returns false and the handler returns before it creates any options, so storage keeps its earlier position. If that -1 is already in storage, the present Reload assigns -1 as the index and the group shows no choice at all. The new Reload finds no item for -1 and shows the result of TypeDeclarationOptions.GetDefaults instead.

The fix gives each item a Value equal to the number of the position it stands for: 0 for the separate file, 1 for above and 2 for below. These are exactly the numbers that the index cast produces today, so a position that is already saved as 0, 1 or 2 selects the same item as before, and choosing an item saves the same number as before. This matters because CodeHelper loads its options from OptDeclareType.Storage, so the meaning of the stored numbers has to stay fixed.

I considered keeping the index cast and only adding a range check around it. That would stop -1 from being saved, but the two identical item values would remain, and so would the rule that item order is the mapping. The existing comment in the commit handler already warns that reordering or inserting items changes what each of them saves. Once the number sits in the item, that trap disappears and the warning can go with it.

I also considered storing NewTypePosition values in the items instead of plain integers. The items are built in InitializeComponent, which the forms designer rewrites, and integer literals are the simplest thing for it to read and write back. The cost is one cast in each direction, and both casts stay inside the two small helpers. GetItemIndex compares with int.Equals(object), so an item whose Value is something other than an int simply does not match and raises no exception in the lookup.

For an unrecognised saved position I had to choose between an empty group and the default. An empty group would leave the user with no hint of what to do, whereas the default is a choice the page already knows how to offer. The consequence is that confirming the page afterwards stores the default over the unrecognised number. I think that is right, because the user sees the selected choice before confirming it, and the bad number means nothing to this page.

The fallback belongs in Reload and not in UpdateUI. UpdateUI only displays the options it is given, and the header comment says that RestoreDefaults shows the defaults too, so a fallback inside UpdateUI would ask for the defaults a second time on that path. If the default position itself ever had no item, UpdateUI would set SelectedIndex to -1, and the commit guard would then keep that state from reaching storage.

Returning early from the commit handler is preferable to saving the defaults there. With nothing selected, the user has expressed no preference, so replacing a previously saved position would be a surprise. DeclareTypePlugIn checks whether the changed option pages contain OptDeclareType, and I expect it to reload its options in that case. If it does, it reads the same saved position again, which is harmless.

Several comments describe the old mapping and would become false. The header says that SelectedIndex is cast straight to and from NewTypePosition, so it needs the new rule as well as the two special cases. The summary on HandleOptionsChanged promises that the group stays in step with the saved value, which now has one exception, an unrecognised position shown as the default.

A test should pin down the round trip for 0, 1 and 2: after loading each number, the matching item is selected, and committing writes the same number back. It should also assert that the three item values are distinct, that loading -1 or 7 selects the item of the default position, and that committing with SelectedIndex at -1 leaves a previously stored 2 in place. Swapping two items in a test instance and repeating the round trip would show that order no longer matters.

@@ -1,10 +1,11 @@
 /*
  * Options page that chooses where newly declared classes go: a separate file, or above or below in
- * the same file. A RadioGroup holds the three choices, and its SelectedIndex is cast straight to
- * and from NewTypePosition, so item order is the mapping. PreparePage and HandleOptionsChanged
- * both reload the options from storage into the group. RestoreDefaults shows
- * TypeDeclarationOptions.GetDefaults, and CommitChanges saves the selected index as a new
- * TypeDeclarationOptions.
+ * the same file. A RadioGroup holds the three choices, and the Value of each item is the number of
+ * the NewTypePosition it stands for, so the order of the items carries no meaning. PreparePage and
+ * HandleOptionsChanged both reload the options from storage into the group, and show the defaults
+ * when the stored position matches no item. RestoreDefaults shows
+ * TypeDeclarationOptions.GetDefaults. CommitChanges saves the position of the selected item as a
+ * new TypeDeclarationOptions, and leaves storage alone when no item is selected.
  */
 using System;
 using DevExpress.ZenmeRix.Controls.XtraEditors;
@@ -36,21 +37,46 @@
         {
             return "Type Declarations";
         }
+        // The SelectedIndex of a RadioGroup in which no item is selected.
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Finds the item that stands for the given position. Returns NoSelection when the group
+        /// offers no such item.
+        /// </summary>
+        private int GetItemIndex(NewTypePosition position)
+        {
+            // InitializeComponent gives each item the enum's numeric value as its Value.
+            int positionNumber = (int)position;
+            for (int i = 0; i < rgTypePosition.Properties.Items.Count; i++)
+            {
+                if (positionNumber.Equals(rgTypePosition.Properties.Items[i].Value))
+                {
+                    return i;
+                }
+            }
+            return NoSelection;
+        }
         private void UpdateUI(TypeDeclarationOptions options)
         {
-            // The enum's numeric value is used as the item index, so 0 selects the first item, the
-            // separate-file choice.
-            rgTypePosition.SelectedIndex = (int)options.NewTypePosition;
+            rgTypePosition.SelectedIndex = GetItemIndex(options.NewTypePosition);
         }
         private void Reload(DecoupledStorage storage)
         {
             TypeDeclarationOptions options = new TypeDeclarationOptions();
             options.Load(storage);
+            // A stored number that belongs to none of the choices cannot be shown, so the page
+            // offers the default position in its place.
+            if (GetItemIndex(options.NewTypePosition) == NoSelection)
+            {
+                options = TypeDeclarationOptions.GetDefaults();
+            }
             UpdateUI(options);
         }
         /// <summary>
         /// Rereads storage whenever the framework reports changed options, keeping the group in
-        /// step with the saved value.
+        /// step with the saved value. A saved value that matches no item shows as the default
+        /// position.
         /// </summary>
         protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea)
         {
@@ -61,12 +87,31 @@
         {
             Reload(ea.Storage);
         }
+        /// <summary>
+        /// Reads the position that the selected item stands for. Returns false when no item is
+        /// selected; position then holds no usable value.
+        /// </summary>
+        private bool TryGetSelectedPosition(out NewTypePosition position)
+        {
+            position = default(NewTypePosition);
+            int selectedIndex = rgTypePosition.SelectedIndex;
+            if (selectedIndex == NoSelection)
+            {
+                return false;
+            }
+            position = (NewTypePosition)(int)rgTypePosition.Properties.Items[selectedIndex].Value;
+            return true;
+        }
         private void OptDeclareType_CommitChanges(object sender, CommitChangesEventArgs ea)
         {
+            NewTypePosition selectedPosition;
+            if (!TryGetSelectedPosition(out selectedPosition))
+            {
+                // Nothing was chosen, so the position saved earlier stays in force.
+                return;
+            }
             TypeDeclarationOptions options = new TypeDeclarationOptions();
-            // Casts the index back to the enum; reordering or inserting RadioGroup items in
-            // InitializeComponent would change which position each item saves.
-            options.NewTypePosition = (NewTypePosition)rgTypePosition.SelectedIndex;
+            options.NewTypePosition = selectedPosition;
             options.Save(ea.Storage);
         }
 
@@ -136,9 +181,9 @@
             this.rgTypePosition.Properties.AppearanceFocused.Options.UseBackColor = true;
             this.rgTypePosition.Properties.BorderStyle = DevExpress.ZenmeRix.Controls.XtraEditors.Controls.BorderStyles.NoBorder;
             this.rgTypePosition.Properties.Items.AddRange(new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.RadioGroupItem[] {
-            new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.RadioGroupItem(true, "Place newly-declared classes in a separate file"),
-            new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.RadioGroupItem(false, "Place newly-declared classes above in the same file"),
-            new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.RadioGroupItem(false, "Place newly-declared classes below in the same file")});
+            new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.RadioGroupItem(0, "Place newly-declared classes in a separate file"),
+            new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.RadioGroupItem(1, "Place newly-declared classes above in the same file"),
+            new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.RadioGroupItem(2, "Place newly-declared classes below in the same file")});
             this.rgTypePosition.Size = new System.Drawing.Size(512, 94);
             this.rgTypePosition.TabIndex = 1;
             //
